This endpoint only answers one side of a relationship. Given a user name and a relationship type, it lists the users that user holds the relationship with. There is no way to ask the reverse question: which users hold that relationship with the given user. Clients that need both sides, such as "people I follow" and "people who follow me", cannot get the second list here.

Add an optional request value that selects the incoming side. Leaving it out must keep today's behaviour, with the same paging, the same avatar lookups and the same JSON and XML output shapes.

Today `Page_Load` reads the user name, relationship, page size, page number and output format from the request. It then builds one where clause for `H_User.GetModelListByPage`. That clause keeps users whose `UserName` is in `select OtherUserName from dbo.H_UserRelationship ... where UserName = '{0}' and RelationShip = '{1}'`. The given user always sits in the `UserName` column of the relationship table, and the result always comes from `OtherUserName`. The same table can answer the reverse question by swapping the two columns. The page never does this, so a caller can only ever see the outgoing side.

I want an optional request value that picks the direction. `Parameter` is defined elsewhere and I don't want to touch shared constants for one page. So I give the page its own private constants: `DirectionParameter` with the request key "direction", and `DirectionIncoming` with the value "in". The value is trimmed and compared with `OrdinalIgnoreCase`, so "in", "IN" and " in " all select the incoming side. A missing value, a blank value or any other value keeps the outgoing side. That makes the new value purely opt-in: every existing caller sends no "direction" and gets exactly the query it gets now.

For the clause itself, I considered just adding a second `string.Format` next to the existing one inside `Page_Load`. That would repeat the quote-doubling and the null-relationship handling in two places in a method that is already long. Instead I move clause building into a small private static `BuildWhereClause(userName, relationShip, incoming)`. It doubles single quotes in both values once and turns a null relationship into an empty string, as the existing comment says. It then returns one of two formats. The outgoing format is the current string, character for character. The incoming format selects `UserName` from the relationship table where `OtherUserName = '{0}'`, with the same relationship filter and the same `with (nolock)` hint. `Page_Load` then just calls the helper, and the comment above the paging call changes from "the users this user holds the given relationship with" to describe the chosen side. The old wording would be false for incoming requests.

Everything after the where clause stays as it is. That covers paging with `(startIndex - 1) * number` and `startIndex * number`, ordering by "Id", one avatar lookup per user, keeping the first avatar for a duplicate name, empty string for a missing avatar, and the two output formats. The incoming list is still a list of `H_User` rows, so the rest of the method needs no change.

Two examples. With userName=alice, relationShip=follow and no direction, the clause is " UserName in (select OtherUserName from dbo.H_UserRelationship with (nolock) where UserName = 'alice' and RelationShip = 'follow' ) ", the same as today. With the same request plus direction=in, the clause becomes " UserName in (select UserName from dbo.H_UserRelationship with (nolock) where OtherUserName = 'alice' and RelationShip = 'follow' ) ". The page lists alice's followers, with their avatars, paged in the same way.

Some edge cases. A user name containing a quote, such as o'neil, is still doubled to o''neil in either direction, because both formats share the same escaped values. A null relationship still becomes '' in both. A direction like "incoming" or "out" is not "in", so it falls back to the outgoing list rather than failing. That matches how the page already treats odd input: a non-numeric page size means no limit, and an unknown output means XML. If the user name is blank, nothing changes, because the helper is only reached inside the existing `IsNullOrWhiteSpace` check.

No caller has to change. The key is new, and the page writes the same two output shapes. The class, `Page_Load` and the public surface keep their names. The new constants and the helper are private.

A test should pin down that requests without "direction", and with values other than "in" in any case, produce the original clause. It should check that "in" in any case, with or without surrounding spaces, produces the swapped clause. It should also check that quotes and a null relationship are handled identically in both directions. Against data, a pair of rows where alice follows bob should give bob for alice outgoing and alice for bob incoming.

@@ -16,6 +16,18 @@
     public partial class UserRelationship : System.Web.UI.Page
     {
         /// <summary>
+        /// Request key choosing which side of the relationship is listed. "in" lists the users who
+        /// hold the relationship with the given user; a missing or any other value lists the users
+        /// the given user holds it with.
+        /// </summary>
+        private const string DirectionParameter = "direction";
+
+        /// <summary>
+        /// Value of <see cref="DirectionParameter"/> that selects the incoming side.
+        /// </summary>
+        private const string DirectionIncoming = "in";
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender"></param>
@@ -25,6 +37,11 @@
             string userName = HttpContext.Current.Request[Parameter.UserName];
 
             string relationShip = HttpContext.Current.Request[Parameter.RelationShip];
+
+            // "in" (any case) lists who holds the relationship with userName; a missing or any
+            // other value keeps the outgoing listing.
+            string direction = HttpContext.Current.Request[DirectionParameter];
+            bool incoming = !string.IsNullOrWhiteSpace(direction) && direction.Trim().Equals(DirectionIncoming, StringComparison.OrdinalIgnoreCase);
 
             int number;
             // A missing or non-numeric page size means no limit.
@@ -45,12 +62,10 @@
             {
                 H_User h_User = new H_User();
                 H_UserAvatar h_UserAvatar = new H_UserAvatar();
-                // Single quotes are doubled in both values, and a null relationship becomes an
-                // empty string.
-                string wc = string.Format(" UserName in (select OtherUserName from dbo.H_UserRelationship with (nolock) where UserName = '{0}' and RelationShip = '{1}' ) ", userName.Replace("'", "''"), (relationShip ?? string.Empty).Replace("'", "''"));
+                string wc = BuildWhereClause(userName, relationShip, incoming);
 
-                // One page, ordered by Id, of the users this user holds the given relationship
-                // with.
+                // One page, ordered by Id, of the users on the chosen side of the given
+                // relationship.
                 List<ObvaVik.Model.H_User> userList = h_User.GetModelListByPage(wc, "Id", (startIndex - 1) * number, startIndex * number);
 
                 Dictionary<string, string> userDic = new Dictionary<string, string>();
@@ -108,5 +123,29 @@
             Response.Write(result);
             Response.End();
         }
+
+        /// <summary>
+        /// Builds the H_User filter for one side of the relationship.
+        /// </summary>
+        /// <param name="userName">The user the relationship is looked up for.</param>
+        /// <param name="relationShip">The relationship type; null is treated as empty.</param>
+        /// <param name="incoming">true for users who hold the relationship with userName, false for users userName holds it with.</param>
+        /// <returns>The where clause.</returns>
+        private static string BuildWhereClause(string userName, string relationShip, bool incoming)
+        {
+            // Single quotes are doubled in both values, and a null relationship becomes an
+            // empty string.
+            string safeUserName = userName.Replace("'", "''");
+            string safeRelationShip = (relationShip ?? string.Empty).Replace("'", "''");
+
+            if (incoming)
+            {
+                // Users who hold the relationship with this user.
+                return string.Format(" UserName in (select UserName from dbo.H_UserRelationship with (nolock) where OtherUserName = '{0}' and RelationShip = '{1}' ) ", safeUserName, safeRelationShip);
+            }
+
+            // Users this user holds the relationship with.
+            return string.Format(" UserName in (select OtherUserName from dbo.H_UserRelationship with (nolock) where UserName = '{0}' and RelationShip = '{1}' ) ", safeUserName, safeRelationShip);
+        }
     }
 }
